When a scenaric behaviour prefab fails during race pre-start, the error only says that a prefab failed to load or was null. It does not say which of the race's references is at fault, or why the load failed. Every error raised while loading these prefabs should identify the reference it concerns, and a failed load should also report its cause, so that broken race content can be traced from the log alone.

Each scenaric reference gets its own loader and its own queued HandleScenaricLoadAsync coroutine, but the coroutine receives only the loader. By the time something goes wrong, the link back to the reference is gone. The failure branch logs a fixed sentence, and so does the null prefab branch, so with several references two failures read exactly the same. The missing component branch does better because it prints the prefab name, yet even that does not say which entry in the race's list pointed at the prefab. The failure branch also ignores the exception held by the loading handle, which is the most direct evidence of what went wrong.

The natural place to build the identification is the loop, where the reference is still at hand. I want both the position and the key: a key alone may be an opaque identifier, and the same key could appear twice, while a position alone means opening the race data to learn anything. The current loader joins _loaders only after the coroutine is created, so _loaders.Count + 1 is the one-based position, with no need to turn the foreach into an indexed loop. Passing a finished string as a second argument is enough; the coroutine needs it for nothing but messages. Asking the loader for its key would be another route, but I would have to check that it exposes one.

Take three references where the second has the key Scenaric/Gate and cannot be loaded. Today the log says "[HandleScenaricLoadAsync] Failed to load scenaric behaviour prefab." and stops there. With the change, the same sentence is followed by "Source: entry 2 of 3, key 'Scenaric/Gate'.", then the status and the exception text. If that asset instead loads as null, today's "Loaded prefab is null." gains the same source text.

Two edge cases matter. The loader is given RuntimeKey as string, so a key of another type reaches it as null; I print RuntimeKey itself, so the log shows what the reference really holds, and a null key simply appears as empty quotes. Also, a handle that did not succeed may carry no exception, so the reason needs a fallback text, not a blank. I use the exception's ToString and not only its message, because the useful detail probably sits in an inner exception; the price is a longer entry, so the reason goes last.

The loading behaviour itself stays put: the operation keeps its "Scenaric Behaviour" label, and an instance without the component is still destroyed. The existing sentences remain at the start of each message, so a search for them still matches. A test should queue a good reference and a bad one, then check that the single error carries the bad one's position and key, and that a failure without an exception still logs cleanly.

@@ -109,9 +109,14 @@
                     AddressableLoader<GameObject> loader = new AddressableLoader<GameObject>(scenaricReference.RuntimeKey as string);                   
                     loader.TryLoadAsset();
 
+                    // This loader is not in _loaders yet, so the count plus one is the one-based
+                    // position of the reference. The key is printed as it stands, even when it is
+                    // not a string and the loader was therefore given null.
+                    string source = $"entry {_loaders.Count + 1} of {scenaricBehaviours.Count}, key '{scenaricReference.RuntimeKey}'";
+
                     // Calling an iterator method does not run its body. The load is awaited only
                     // when the queued operation drives the coroutine.
-                    IAsyncOperation loadingOperation = new IAsyncOperation(HandleScenaricLoadAsync(loader), "Scenaric Behaviour");
+                    IAsyncOperation loadingOperation = new IAsyncOperation(HandleScenaricLoadAsync(loader, source), "Scenaric Behaviour");
                     _loaders.Add(loader);                    
                     gameModeRequiredOperations.AddOperation(loadingOperation);
                 }
@@ -161,7 +166,13 @@
             }
         }
 
-        private IEnumerator HandleScenaricLoadAsync(AddressableLoader<GameObject> loader)
+        /// <summary>
+        /// One of these coroutines is queued per reference, so every error logged here names its
+        /// source. Otherwise the messages of different references would read the same.
+        /// </summary>
+        /// <param name="loader">A loader whose load has already been requested.</param>
+        /// <param name="source">Position and key of the reference, used only in log messages.</param>
+        private IEnumerator HandleScenaricLoadAsync(AddressableLoader<GameObject> loader, string source)
         {
             // Waits for the load task to complete, whether it succeeds or fails, before reading
             // its status.
@@ -176,7 +187,7 @@
 
                 if (result == null)
                 {
-                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>("[HandleScenaricLoadAsync] Loaded prefab is null.", null);
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"[HandleScenaricLoadAsync] Loaded prefab is null. Source: {source}.", null);
                     yield break;
                 }
 
@@ -193,13 +204,19 @@
                 }
                 else
                 {
-                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"[HandleScenaricLoadAsync] Instantiated prefab does not have IRaceScenaricBehaviour. Prefab: {result.name}", null);
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"[HandleScenaricLoadAsync] Instantiated prefab does not have IRaceScenaricBehaviour. Prefab: {result.name}. Source: {source}.", null);
                     Object.Destroy(instance);
                 }
             }
             else
             {
-                IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"[HandleScenaricLoadAsync] Failed to load scenaric behaviour prefab.", null);
+                // The handle may carry no exception, so the reason has a fallback text. ToString is
+                // used because it includes inner exceptions, and the reason goes last because it
+                // can span several lines.
+                string reason = loader.LoadingHandle.OperationException?.ToString() ?? "no exception was recorded";
+                IDrasarioLogger.LogError<GCU3Tags.RaceModes>(
+                    $"[HandleScenaricLoadAsync] Failed to load scenaric behaviour prefab. Source: {source}. " +
+                    $"Status: {loader.LoadingHandle.Status}. Reason: {reason}", null);
             }
         }
 
